Calculating the wellbeing data leaves no trace of what it worked on. When the figures look empty or incomplete, nobody can tell whether the store held no packages, whether one historic period contributed nothing, or whether reading the packages was slow. If a historic step throws, nothing says which period it was for.

The application's trace output should show how many packages were read, how long that took and in which time zone, what each historic step contributed or that it failed, and the totals. An empty store should stand out as a warning. No health values may appear, and results and exceptions must stay as they are.

The calculation is silent from end to end. GetFitbitPackages awaits GetAll with TimeZoneInfo.Local, turns the result into a list and returns it. CalculateWellbeingData passes that list to the actual and historic calculations and wraps both results in a WellbeingData. The historic calculation appends the output of five calls to one list, Day, Month, Week, Year and then the interaction figures, and returns it. Nowhere along this path does anything record a count, a duration or a failure.

That matters because several different causes look alike from outside. An empty store is the clearest one: the list has zero entries, the calculators are still called, and whatever they make of no data goes back as if it were an ordinary result. A period that yields nothing is equally hidden, since its share disappears into the combined list. The comment above GetFitbitPackages adds two more candidates. It says the period bounds must match the local time zone, so the zone in force is worth knowing when figures land on the wrong day. It also says every stored package is read when no start time is given, so the read can be expected to grow with the store.

I put the diagnostics at the points where these facts are known. After the read I trace the number of packages, the elapsed milliseconds and the zone id, and I raise a separate warning if the count is zero. Around each historic step I trace how many activities it added. At the end of CalculateWellbeingData I trace the totals. Someone reading the output can then follow one calculation from input to outcome and see where the numbers drop.

For the output channel I use the static Trace class from System.Diagnostics. Injecting a logger would change the public constructor, which takes only the repository, and that would touch whatever composes this class. A dedicated TraceSource would allow filtering by source, but it is off by default and needs configuration that differs between platforms. Trace writes to listeners that any host can attach, and each message starts with the class name so it can be picked out. The calls compile away if TRACE is not defined, which .NET project defaults normally do define.

There is a trap in the import. System.Diagnostics also contains a type called Activity, and this code probably uses a model type of the same name. Importing the whole namespace could make that name ambiguous and break the build. I therefore alias only the two types I need, Stopwatch and Trace, which leaves every other name in the file resolving as it does today.

The historic steps need some care about when work happens. The present lines hand the return value of each calculator straight to AddRange, and I only know that it is some sequence of HistoricActivity. It may be a finished list or a lazy one. If it is lazy, an exception surfaces inside AddRange; if it is eager, it surfaces in the call itself. Passing a delegate to a small helper and invoking it within the same try covers both cases. The helper takes the list size before and after, so it counts what was added without enumerating the sequence a second time.

On failure the helper traces the step and the exception type, then uses a bare throw, so the caller still receives the same exception object. I leave the exception message out of the trace, because it might carry data and the caller gets the whole exception anyway. The same restraint applies elsewhere: these are health figures, so the trace carries counts, step names, a duration and a zone id, never a step count or a resting time. I also keep a step that adds zero activities at information level, because I would have to check the calculators before claiming that this is abnormal.

Take a store with no packages on a machine set to UTC. Today the list has Count 0, the calculations run, and nothing is written. With the change, the output first holds a line such as "ActivityCalculator: Read 0 packages in 3 ms, times in zone UTC.", then a warning that no packages were read and every activity is calculated without data. The five step lines and the totals follow. The returned WellbeingData is built from the same two results as before.

Now suppose there are 250 packages and the Week call throws an InvalidOperationException. Today the exception leaves the method with no note of the period. Afterwards the output shows lines for the read, Day and Month, then "ActivityCalculator: Historic activities for Week failed with InvalidOperationException.", and the same exception propagates. No totals line appears, which is right because no result was produced. The order Day, Month, Week, Year, interaction is untouched, and the actual figures are still calculated before the historic ones.

A test should attach a listener, feed an empty repository and expect exactly one warning, then feed one package and expect none. It should also check that the five step lines appear in order and that their counts sum to the historic total. A repository that throws should still surface its own exception, with no read line traced. Since Trace.Listeners is shared across the process, such tests should remove their listener afterwards and not run in parallel with others that trace.

@@ -6,6 +6,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace Component.Wellbeing.Data.Services
 {
@@ -25,7 +27,12 @@
         public async Task<WellbeingData> CalculateWellbeingData()
         {
             var fitbitPackages = await GetFitbitPackages();
-            return new WellbeingData(CalculateActualActivities(fitbitPackages), CalculateHistoricActivities(fitbitPackages));
+            var actualActivities = CalculateActualActivities(fitbitPackages);
+            var historicActivities = CalculateHistoricActivities(fitbitPackages);
+
+            Trace.TraceInformation("{0}: Calculated {1} actual and {2} historic activities from {3} packages.",
+                nameof(ActivityCalculator), actualActivities.Count(), historicActivities.Count(), fitbitPackages.Count);
+            return new WellbeingData(actualActivities, historicActivities);
         }
 
         internal async Task<IEnumerable<ActualActivity>> ActualActivities()
@@ -63,6 +70,28 @@
         };
 
         /// <summary>
+        /// Adds the activities of one historic step and traces their number, never their values.
+        /// The step is run in here, so that a failure is traced whether the sequence is lazy or not.
+        /// </summary>
+        private static void AddHistoricActivities(List<HistoricActivity> result, string step, Func<IEnumerable<HistoricActivity>> calculate)
+        {
+            var countBefore = result.Count;
+            try
+            {
+                result.AddRange(calculate());
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("{0}: Historic activities for {1} failed with {2}.",
+                    nameof(ActivityCalculator), step, exception.GetType().Name);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: Added {1} historic activities for {2}.",
+                nameof(ActivityCalculator), result.Count - countBefore, step);
+        }
+
+        /// <summary>
         /// Step and duration activities come from ActivityTrackingCalculator for each period;
         /// interaction for all periods is added last by its own calculator.
         /// </summary>
@@ -71,19 +100,19 @@
             var result = new List<HistoricActivity>();
 
             // Step 1: Calculate historic activities for Intensity, Activity, Resting, Steps of HistoricPeriod.Day
-            result.AddRange(ActivityTrackingCalculator.CreateHistoricActivity(HistoricPeriod.Day, fitbitPackages));
+            AddHistoricActivities(result, "Day", () => ActivityTrackingCalculator.CreateHistoricActivity(HistoricPeriod.Day, fitbitPackages));
 
             // Step 2: Calculate historic activities for Intensity, Activity, Resting, Steps of HistoricPeriod.Month
-            result.AddRange(ActivityTrackingCalculator.CreateHistoricActivity(HistoricPeriod.Month, fitbitPackages));
+            AddHistoricActivities(result, "Month", () => ActivityTrackingCalculator.CreateHistoricActivity(HistoricPeriod.Month, fitbitPackages));
 
             // Step 3: Calculate historic activities for Intensity, Activity, Resting, Steps of HistoricPeriod.Week
-            result.AddRange(ActivityTrackingCalculator.CreateHistoricActivity(HistoricPeriod.Week, fitbitPackages));
+            AddHistoricActivities(result, "Week", () => ActivityTrackingCalculator.CreateHistoricActivity(HistoricPeriod.Week, fitbitPackages));
 
             // Step 4: Calculate historic activities for Intensity, Activity, Resting, Steps of HistoricPeriod.Year
-            result.AddRange(ActivityTrackingCalculator.CreateHistoricActivity(HistoricPeriod.Year, fitbitPackages));
+            AddHistoricActivities(result, "Year", () => ActivityTrackingCalculator.CreateHistoricActivity(HistoricPeriod.Year, fitbitPackages));
 
             // Step 5: Calculate historic activities for Interaction of all HistoricPeriod
-            result.AddRange(SocialActivityHistoryCalculator.CalculateHistoricActivities(fitbitPackages, new SocialScoresCalculator()));
+            AddHistoricActivities(result, "Interaction", () => SocialActivityHistoryCalculator.CalculateHistoricActivities(fitbitPackages, new SocialScoresCalculator()));
 
             return result;
         }
@@ -92,6 +121,20 @@
         /// Times are converted to the local time zone, which the period bounds used in the
         /// calculations must match. Without a start time, every stored package is read.
         /// </summary>
-        private async Task<List<FitbitPackage>> GetFitbitPackages() => (await _fitbitPackageRepository.GetAll(TimeZoneInfo.Local)).ToList();
+        private async Task<List<FitbitPackage>> GetFitbitPackages()
+        {
+            var timeZone = TimeZoneInfo.Local;
+            var stopwatch = Stopwatch.StartNew();
+            var fitbitPackages = (await _fitbitPackageRepository.GetAll(timeZone)).ToList();
+
+            Trace.TraceInformation("{0}: Read {1} packages in {2} ms, times in zone {3}.",
+                nameof(ActivityCalculator), fitbitPackages.Count, stopwatch.ElapsedMilliseconds, timeZone.Id);
+            if (fitbitPackages.Count == 0)
+            {
+                Trace.TraceWarning("{0}: No packages were read, so every activity is calculated without data.", nameof(ActivityCalculator));
+            }
+
+            return fitbitPackages;
+        }
     }
 }
